The file-hash check only looks for the listed libraries in the Windows System32 and SysWOW64 folders. When a device library is deployed next to the application, or in another known folder, instead of being installed system-wide, the check always comes back empty. That happens even though the file is present and is the one the program actually loads. Callers should be able to name extra folders to look in after the system folders, in order, with relative folders taken from the application directory. Calls that pass no folders must give exactly the results they give today.

GetLocalMD5Str takes a string such as "WSSHELPER.dll#278016@...". It splits it on '@' and then on '#'. For every entry it looks up the named file and replaces the given size with the real length. It then hashes the joined string through GetMD5Str. The lookup is fixed. It builds C:\Windows\System32\ plus the name and checks File.Exists. If that fails, it builds C:\Windows\SysWOW64\ plus the name, wraps it in a FileInfo, and tests fi.Exists. If that FileInfo does not exist, the method returns string.Empty for the whole list.

This ties the check to one style of installation. The native library behind SpcInitEnvEx and its companions is loaded through DllImport, which probably searches the application folder as well as the system folders. So a deployment that copies the DLLs beside the executable works at run time, yet the hash check reports nothing for it. The caller cannot tell this apart from a missing file, because both give the same empty string.

What I want is an optional, ordered list of folders that the lookup falls back to after the two system folders. Existing callers call GetLocalMD5Str with a single argument, so the new parameter has to be optional at the call site. A params string[] fits. A one-argument call passes an empty array, no call site has to change, and a caller with two folders can write them inline. The class is internal, and all uses are source-level calls, so adding a params parameter to the existing method is safe. A separate overload would just duplicate the body.

I also want to pull the lookup out of the loop into a private helper, FindLocalFile. It returns the FileInfo it finds, or null. The loop then only decides between rewriting the size and returning string.Empty, and the search order lives in one place with its comments. The two Chinese comments about WOW64 redirection move into the helper beside the paths they explain.

The order matters. The system folders stay first, and the extra folders come after them in the order given. I considered putting the caller's folders first, since that is closer to how the loader finds a DLL. But then a caller that passes a folder would hash the size of its own copy even when the system copy exists. "Fallback" is easier to reason about: a one-argument call behaves exactly as now, and extra folders only matter when the system lookup fails.

I keep the two system probes exactly as they are, including the mix of calls. System32 is tested with File.Exists and then wrapped in a new FileInfo. SysWOW64 is wrapped in a FileInfo first and then tested with Exists. The difference matters for a name with characters that are invalid in a path. File.Exists just returns false for it, while new FileInfo throws ArgumentException. Today such a name reaches the SysWOW64 FileInfo constructor and throws. If I switched that probe to File.Exists, it would fall through to the new folders instead. I do not want to change that outcome as a side effect.

For the extra folders, a null or empty entry is skipped, so GetLocalMD5Str(input, (string)null) behaves like a call with no folders. A null array, as with an explicit GetLocalMD5Str(input, null), returns null from the helper straight after the system folders. A rooted folder is used as given. A relative folder is combined with AppDomain.CurrentDomain.BaseDirectory rather than left to the current working directory. A program started from a shortcut or a service host often has a different working directory from the folder its DLLs sit in, and the application folder is what "next to the program" means here. AppDomain comes from System, which the file already imports. The file path in those folders is built with Path.Combine, which handles a folder given with or without a trailing backslash.

The result is still the same shape. Only the file length goes into the hashed string, never the folder it came from. So the existing comment stays true: the hash depends only on the names, their order and the real sizes. The same file found in the application folder rather than System32 gives the same hash as long as its size matches. That seems right for a check that compares against an expected value.

For example, suppose WSSHELPER.dll exists only in a "lib" folder under the application directory and is 278016 bytes long. Today GetLocalMD5Str("WSSHELPER.dll#0") finds it in neither system folder and returns "". With the new parameter, GetLocalMD5Str("WSSHELPER.dll#0", "lib") tries System32, then SysWOW64, then BaseDirectory\lib\WSSHELPER.dll. It rewrites the entry to "WSSHELPER.dll#278016" and returns the MD5 of that string. The one-argument call GetLocalMD5Str("WSSHELPER.dll#0") still returns "" for that layout, because searchDirs is an empty array and the loop over it does nothing.

For a file that is in System32, both GetLocalMD5Str("x.dll#1") and GetLocalMD5Str("x.dll#1", "lib") return the same hash. The helper returns at the first probe and never touches the extra folders.

An entry without '#' still throws on eachFile[1]. That only happens when the file is found, which is the same ordering as today. The early return for null or empty input is untouched, so GetLocalMD5Str("") still returns string.Empty.

The comments need updating. The class header says GetLocalMD5Str hashes a list of system files, so it should mention the optional folders. The comment above the Exists check says a file found in neither folder empties the result. That is no longer the whole story, so it should say that the system folders are tried first, then the given folders in order, and that a file found nowhere still empties the result. The XML doc for GetLocalMD5Str needs a param entry for the new argument, in the same Chinese style as the rest.

Tests should pin down four things. Existing one-argument behaviour stays, including the empty-string case. A file placed only in a temporary folder passed as an absolute path is found, and the hash equals GetMD5Str of the name joined with its real length. A relative folder resolves against the application base directory. A folder list where none of the folders contains the file still returns "".

No other member changes. GetMD5Str, the native wrappers and ExtractZipFile stay as they are, and the example program's one-argument call keeps compiling and returning what it does now.

@@ -2,7 +2,8 @@
  * Wraps a native device library and a few file helpers. Three P/Invoke calls into SPSecureAPI.dll
  * set up and clear the device environment and read the library version. GetMD5Str hashes a string
  * to lowercase hex, GetLocalMD5Str hashes a list of system files together with their actual sizes
- * through GetMD5Str, and ExtractZipFile unpacks a zip archive. All members are static and share no
+ * through GetMD5Str, optionally falling back to caller-given folders when a file is not in the
+ * system folders, and ExtractZipFile unpacks a zip archive. All members are static and share no
  * state.
  */
 using System;
@@ -111,8 +112,9 @@
         /// 获取文件的MD5值
         /// </summary>
         /// <param name="input">文件名#文件大小，多个文件以@分隔，如WSSHELPER.dll#278016@........</param>
+        /// <param name="searchDirs">系统目录中找不到文件时依次查找的附加目录，相对路径以程序目录为基准</param>
         /// <returns>MD5加密串</returns>
-        public static string GetLocalMD5Str(String input)
+        public static string GetLocalMD5Str(String input, params string[] searchDirs)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -127,22 +129,11 @@
             for (int i = 0; i < filesList.Count; i++)
             {
                 string[] eachFile = filesList[i].Split('#');
-                FileInfo fi = null;
-                string fil = @"C:\Windows\System32\" + eachFile[0];
-                //System32文件夹由于遇到wow64文件重定向的情况
-                //已安装在64位系统的32位动态库文件需要指定SysWOW64文件夹，而非System32
-                if (File.Exists(fil))
-                {
-                    fi = new FileInfo(fil);
-                }
-                else
-                {
-                    fil = @"C:\Windows\SysWOW64\" + eachFile[0];
-                    fi = new FileInfo(fil);
-                }
-                // A file found in neither folder makes the whole result an empty string, the same
-                // as for empty input.
-                if (fi.Exists)
+                // System32 and SysWOW64 are tried first, then each folder in searchDirs in the
+                // order given. A file found nowhere makes the whole result an empty string, the
+                // same as for empty input.
+                FileInfo fi = FindLocalFile(eachFile[0], searchDirs);
+                if (fi != null)
                 {
                     eachFile[1] = fi.Length + "";
                     filesList[i] = string.Join("#", eachFile);
@@ -154,6 +145,51 @@
             }
             string strRet = GetMD5Str(string.Join("@", filesList.ToArray()));
             return strRet;
+        }
+
+        /// <summary>
+        /// 在系统目录及附加目录中查找文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="searchDirs">附加搜索目录，可为空</param>
+        /// <returns>找到则返回文件信息，否则返回null</returns>
+        private static FileInfo FindLocalFile(string fileName, string[] searchDirs)
+        {
+            string fil = @"C:\Windows\System32\" + fileName;
+            //System32文件夹由于遇到wow64文件重定向的情况
+            //已安装在64位系统的32位动态库文件需要指定SysWOW64文件夹，而非System32
+            if (File.Exists(fil))
+            {
+                return new FileInfo(fil);
+            }
+            fil = @"C:\Windows\SysWOW64\" + fileName;
+            FileInfo fi = new FileInfo(fil);
+            if (fi.Exists)
+            {
+                return fi;
+            }
+            if (searchDirs == null)
+            {
+                return null;
+            }
+            foreach (string dir in searchDirs)
+            {
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+                // Relative folders are taken from the application's base directory rather than
+                // the current working directory, which may differ when started from a shortcut.
+                string baseDir = Path.IsPathRooted(dir)
+                    ? dir
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+                fil = Path.Combine(baseDir, fileName);
+                if (File.Exists(fil))
+                {
+                    return new FileInfo(fil);
+                }
+            }
+            return null;
         }
 
         /// <summary>
